The set of document types is closed. An installation that has its own report layout for an existing type, or a type of its own, cannot say so without changing the source: an unlisted type gets an empty template name and the ALL database category.

Let host code supply a template name together with its database category for a document type while the program runs, for new types and listed ones alike. Both lookups should honour it, ignoring case, and it should be possible to undo. An empty type or template name should be rejected. With nothing supplied, results stay as they are.

The class answers two questions about a document type: which report template it uses and which DatabaseType it belongs to. The first goes through TemplateDictionary, the second through a switch on literal names. Both sets of names are fixed in source, and the constructor is private, so code that uses the singleton has no way to contribute an entry of its own through it.

The need shows up in two situations. One is an installation that wants its own layout for a type that already exists, such as "Nomina". The other is a type the program does not list at all. In both cases the template name and the category belong together, because a caller that gets the right template but the wrong category is only half served. So I want one operation that takes both values.

The obvious shortcut is to tell people to call TemplateDictionary.setTemplate themselves. I reject it for three reasons. The header comment already says lookups should go through Instance rather than straight to that dictionary. It would cover only the template and leave getDBType unaware. And I would have to check how setTemplate treats a key that is already present before relying on it for replacement.

Instead I keep a separate table of registrations inside the singleton and consult it before the built-in answers. The built-in data is never overwritten, which makes undoing trivial: once the registration is removed, the lookup falls through to the dictionary and the switch exactly as it does now. Each registration is one small object holding the template and the category, stored in a single assignment, so no reader can find a new template paired with an old category inside one entry.

Take "Contrato", which is not a listed type. Today getTemplate("Contrato") gives an empty string and getDBType("Contrato") falls to DatabaseType.ALL. After registerTemplate("Contrato", "Plantilla_Contrato.rdl", DatabaseType.REPORTE), the first returns "Plantilla_Contrato.rdl" and the second returns REPORTE. Without that call, both lookups find nothing in the new table and give the same answers as before.

Case deserves a deliberate choice. The template lookup ignores case, so "nomina" yields "Plantilla_Nomina_CFDI.rdl", while the category switch matches exactly, so "nomina" falls to ALL. For registrations I use a table with StringComparer.OrdinalIgnoreCase and let both lookups share it. If someone registers "Nomina" with "Plantilla_Nomina_Propia.rdl" and MASTER, then "nomina" gives that template and also MASTER. A registration that applied to one lookup and not the other would be a trap.

I do not extend that leniency to the built-in names. The comment above the switch states the exact-case behaviour outright, including that "pago" falls to ALL, and some caller may depend on it. Changing it is a separate decision, so the switch stays untouched and the new check simply runs ahead of it. Only a type that somebody has registered behaves differently.

Null needs care because the new table is a Dictionary, and TryGetValue throws on a null key. Today a null document type reaches TemplateDictionary in one lookup and the switch in the other, where it ends in ALL. The shared private lookup therefore returns null for a null name without touching the table, and the existing path handles it as it does now. Registration is stricter: a null or empty document type raises ArgumentException, since such an entry would be meaningless.

An empty template is refused as well, for a reason specific to this class. getTemplate uses string.Empty to say that there is no template. A registration carrying an empty name would hide a built-in template and look to the caller like a missing one. The category needs no such check, as any DatabaseType value, including ALL, is a legitimate answer. I do not test whether the report file exists, because nothing here knows where the files live.

The singleton can be shared between threads, so every access to the table takes a lock on it. The work inside is one dictionary operation, which is cheap next to producing a report. I use the table itself as the lock object, since it is private and never replaced, and leave syncInst to its job of guarding creation. A caller that asks for the template and then the category makes two calls, so a registration landing between them can still be seen by only the second. Hosts should register at start-up, and I do not think a combined lookup is worth adding for that.

Callers need no change. The PDF repository asks TemplateManager.Instance.getTemplate(templateType) for its template, so it picks up a registered one through the same call and keeps its current result when there is none. Whether code elsewhere also reads TemplateDictionary directly still has to be checked; such code would not see registrations, in line with the header's advice to go through Instance. The header and the summary on getTemplate both describe where answers come from, so they have to mention the new source.

A test should pin the "Contrato" case before and after registration, a replacement of "Nomina" read back as "nomina" through both lookups, and a second registration of the same type winning over the first. It should then call unregisterTemplate, expect true, and see the built-in template and category again, with a second call returning false. Empty document types and templates should raise ArgumentException and leave existing answers alone. Because the instance lives as long as the process, each test must unregister what it adds, which is another reason to offer removal. It is also worth asserting that getDBType("pago") is still ALL and getDBType(null) does not throw.

@@ -3,9 +3,11 @@
  * singleton fills the static TemplateDictionary the first time Instance is read, so template
  * lookups should go through Instance rather than straight to TemplateDictionary. getTemplate turns
  * missing entries into an empty string. getDBType maps the same type names to a DatabaseType
- * through its own case-sensitive switch.
+ * through its own case-sensitive switch. registerTemplate adds a type, or replaces a listed one,
+ * at run time, and both lookups consult those registrations first.
  */
 using System;
+using System.Collections.Generic;
 using IWCSQLStorage.SQLQM;
 
 namespace IWCDelivery.ProviderTemplate
@@ -20,6 +22,22 @@
         private static volatile TemplateManager instance = null; 
 
         private static object syncInst = new object(); 
+
+        /// <summary>
+        /// Template and category travel together so that a registration is never half applied.
+        /// </summary>
+        private sealed class Registration
+        {
+            public string Template;
+            public DatabaseType DBType;
+        }
+
+        /// <summary>
+        /// Types registered at run time, keyed without regard to case. Also serves as the lock for
+        /// its own reads and writes.
+        /// </summary>
+        private readonly Dictionary<string, Registration> registrations =
+            new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
 
         private TemplateManager()
         {
@@ -56,10 +74,17 @@
         /// <summary>
         /// Lookup ignores case through TemplateDictionary. Null and empty both come back as
         /// string.Empty, so callers only need IsNullOrEmpty. For example "nomina" yields
-        /// "Plantilla_Nomina_CFDI.rdl".
+        /// "Plantilla_Nomina_CFDI.rdl". A template given to registerTemplate takes precedence over
+        /// the built-in one.
         /// </summary>
         public string getTemplate(string docType)
         {                        
+            var registered = findRegistration(docType);
+            if (registered != null)
+            {
+                return registered.Template;
+            }
+
             var strValue = TemplateDictionary.getTemplate(docType);
 
             if (strValue == null || strValue.Equals(string.Empty))
@@ -74,6 +99,13 @@
 
         public DatabaseType getDBType(string docType)
         {
+            // Registered types ignore case here too, so both lookups agree on them.
+            var registered = findRegistration(docType);
+            if (registered != null)
+            {
+                return registered.DBType;
+            }
+
             // Exact-case match, unlike getTemplate. "Pago" and "Nomina" map to MASTER, the other
             // listed types to REPORTE, and anything else, including "pago", falls to ALL.
             switch (docType)
@@ -112,6 +144,57 @@
         }
 
         
+        /// <summary>
+        /// Adds a document type, or replaces a listed one, for both lookups. Case is ignored, and
+        /// registering the same type again keeps only the latest values.
+        /// </summary>
+        public void registerTemplate(string docType, string template, DatabaseType dbType)
+        {
+            if (string.IsNullOrEmpty(docType))
+            {
+                throw new ArgumentException("A document type is required.", "docType");
+            }
+
+            // An empty name would read as "no template" to callers of getTemplate.
+            if (string.IsNullOrEmpty(template))
+            {
+                throw new ArgumentException("A template name is required.", "template");
+            }
+
+            lock (registrations)
+            {
+                registrations[docType] = new Registration { Template = template, DBType = dbType };
+            }
+        }
+
+        /// <summary>
+        /// Drops a registration so that the built-in answers apply again. Returns false when the
+        /// type was not registered.
+        /// </summary>
+        public bool unregisterTemplate(string docType)
+        {
+            lock (registrations)
+            {
+                return registrations.Remove(docType);
+            }
+        }
+
+        private Registration findRegistration(string docType)
+        {
+            // A null key would make the dictionary throw; the built-in lookups deal with null.
+            if (docType == null)
+            {
+                return null;
+            }
+
+            lock (registrations)
+            {
+                Registration found;
+                registrations.TryGetValue(docType, out found);
+                return found;
+            }
+        }
+
         /// <summary>
         /// Several keys share a file: "Cuentas13" reuses the CatalogoCuentas template, and each
         /// "…13" variant reuses its base type's file.
